Give users control over the lists of recently used servers and project files. Today the number of remembered servers is fixed at ten, while the files limit can be changed. Lowering the files limit leaves the surplus names stored until another file is opened, and a limit of zero still remembers the last item. Nothing allows a single outdated or mistyped entry to be dropped, or a list to be emptied. We want an adjustable servers limit that still defaults to ten, limits that apply as soon as they are set, zero meaning nothing is kept, and removal of one or all entries.

The two recent lists are treated unevenly. The files limit is a setting, read with a default of 4 and written back through `setValue`, so an options screen can change it. The servers limit is a private constant, `RecentServersMax = 10`, which `AddRecentServer` hands to `addRecent`. No user can ask for 3 servers or for 25, although both lists go through exactly the same helper.

The files limit also works later than its name suggests. Its setter stores the number and does nothing else. The only place that applies it is `addRecent`, which runs when another file is recorded. Take a stored list of a, b, c, d with the limit at 4. If the user lowers it to 2, the number becomes 2 and the four names stay stored. They shrink only when, say, e is opened, and the list then becomes e, a. Someone who lowers the limit to tidy the menu sees no effect from that action.

Zero is the other oddity. `addRecent` puts the new item into the result before it looks at `max`, and only the older entries are checked against `result.Count < max`. With a list of a, b, a new item c and a maximum of 0, the present lines return c alone. A user who chooses zero most likely wants nothing remembered, so one surviving name is wrong. The result should be an empty list, and a negative number should be treated the same way, because it cannot mean anything better.

The last gap is removal. Entries go in through `AddRecentServer` and `AddRecentFile`, and the only way out is to be pushed past the limit by newer ones. A server that has been retired, or a project file that has been deleted, keeps being offered. The connection panel feeds the recent servers into its server name autocompletion, and the compare control walks the recent files, so a stale name is something the user keeps meeting.

For the servers limit I turn the constant into a property of the same name, shaped like `RecentFilesMax`, and keep the number 10 as its default under a separate constant. The call in `AddRecentServer` then reads the setting without changing, and anyone who has never stored a value still gets ten. The new number is saved under its own name, next to the files one, so nothing already saved changes meaning.

There are two ways to make a lower limit take effect: cut the list whenever it is read, or cut the stored list when the limit is set. Cutting on read hides the surplus but leaves the names in the registry, and raising the limit again would bring them back. I prefer to cut the stored list in the setter, because the user has said how many names should be kept. With a, b, c, d and a new limit of 2, the stored list becomes a, b straight away. The newest come first, since `addRecent` always puts the new item at the front, so keeping the beginning keeps the right ones.

Both setters need the same cut, so it belongs in one helper, `trimRecent`, which takes the list's name and the limit. It raises a negative limit to zero and writes only if the list is longer than that. An options dialog that saves an unchanged limit therefore does not rewrite a list that already fits. Raising the limit does nothing to the list either, which is correct, as there is nothing to restore.

Removing one entry should match names the way adding does. `addRecent` compares with `string.Compare(s, item, true)`, ignoring case, so that the same server typed in two spellings takes one slot. Removal has to use the same comparison, otherwise SQL01 could be recorded and an attempt to remove sql01 would leave it there. With a stored list of SQL01, SQL02, removing sql01 leaves SQL02. If nothing matches, nothing is written, and a null argument simply matches nothing. The order of the remaining entries stays as it was.

Emptying a list is storing an empty array through `setList`. Joining no items gives an empty string, and the list reader probably already returns an empty array for that, as it has to cope with a user who has no history. I still have to check that the registry helper accepts an empty string as a value. If it does not, the write is probably only logged and the old list would remain, which would break both clearing and a limit of zero.

Callers are affected in one visible way. The options dialog shows `RecentFilesMax` in a numeric box and probably assigns it back on confirmation, so confirming a smaller number now shortens the stored list immediately. That is the wanted behaviour, but a menu built earlier from the recent files may need to be rebuilt after the dialog closes, and that should be checked. Adding a server or file under any positive limit gives the same list as before, because the guard in `addRecent` only matters at zero or below.

I leave the screens themselves out of this. A box for the servers limit and a remove or clear command in the menus can follow, and they only need the public members added here: the limit property and a remove and a clear method for each list. Doing the list handling in the settings class keeps the separator and the registry names in one place, so no dialog has to take a stored string apart by itself.

Tests should pin down a servers limit of ten when nothing is stored, the cut from four entries to two with the first two kept, no change when the limit goes up, and an empty list after adding with a limit of zero. They should also cover removal with different letter case, removal of an unknown name, and clearing each list without touching the other. Since these members work on the real user registry, a test has to save the existing values and put them back afterwards.

@@ -22,7 +22,7 @@
 		public const string PluginName = "Server Compare";
 
 		private const string CompanyName = "Northwind Labs";
-		private const int RecentServersMax = 10;
+		private const int DefaultRecentServersMax = 10;
 
 		private static Logger m_logger;
 		private static ResourceHelper m_strings;
@@ -145,10 +145,30 @@
 			set { m_labelExternalWizardOpen = value == null ? string.Empty : value; }
 		}
 
+		/// <summary>
+		/// Number of project files to remember; zero keeps none. A lower value shortens the stored list at once.
+		/// </summary>
 		public static int RecentFilesMax
 		{
 			get { return getInt("RecentFilesMax", 4); }
-			set { setValue("RecentFilesMax", value); }
+			set
+			{
+				setValue("RecentFilesMax", value);
+				trimRecent("RecentFiles", value);
+			}
+		}
+
+		/// <summary>
+		/// Number of servers to remember; zero keeps none. A lower value shortens the stored list at once.
+		/// </summary>
+		public static int RecentServersMax
+		{
+			get { return getInt("RecentServersMax", DefaultRecentServersMax); }
+			set
+			{
+				setValue("RecentServersMax", value);
+				trimRecent("RecentServers", value);
+			}
 		}
 
 		public static bool AllowSavePassword
@@ -185,6 +205,22 @@
 		}
 
 		/// <summary>
+		/// Forgets one server, whatever the case of its name.
+		/// </summary>
+		public static void RemoveRecentServer(string server)
+		{
+			removeRecent("RecentServers", server);
+		}
+
+		/// <summary>
+		/// Forgets all the servers connected to lately.
+		/// </summary>
+		public static void ClearRecentServers()
+		{
+			setList("RecentServers", new string[0]);
+		}
+
+		/// <summary>
 		/// Project files opened lately, the newest first.
 		/// </summary>
 		public static string[] RecentFiles
@@ -195,13 +231,30 @@
 		public static void AddRecentFile(string fileName)
 		{
 			setList("RecentFiles", addRecent(RecentFiles, fileName, RecentFilesMax));
+		}
+
+		/// <summary>
+		/// Forgets one project file, whatever the case of its name; the file itself is not touched.
+		/// </summary>
+		public static void RemoveRecentFile(string fileName)
+		{
+			removeRecent("RecentFiles", fileName);
+		}
+
+		/// <summary>
+		/// Forgets all the project files opened lately.
+		/// </summary>
+		public static void ClearRecentFiles()
+		{
+			setList("RecentFiles", new string[0]);
 		}
 
 		#region registry
 		private static string[] addRecent(string[] list, string item, int max)
 		{
 			ArrayList result = new ArrayList();
-			result.Add(item);
+			if (max > 0)
+				result.Add(item);
 			foreach (string s in list)
 				if (result.Count < max && string.Compare(s, item, true) != 0)
 					result.Add(s);
@@ -254,6 +307,28 @@
 			return value.Split('|');
 		}
 
+		private static void removeRecent(string name, string item)
+		{
+			string[] list = getList(name);
+			ArrayList result = new ArrayList();
+			foreach (string s in list)
+				if (string.Compare(s, item, true) != 0)
+					result.Add(s);
+			if (result.Count != list.Length)
+				setList(name, (string[])result.ToArray(typeof(string)));
+		}
+
+		private static void trimRecent(string name, int max)
+		{
+			string[] list = getList(name);
+			int count = Math.Max(max, 0);
+			if (list.Length <= count)
+				return;
+			string[] result = new string[count];
+			Array.Copy(list, result, count);
+			setList(name, result);
+		}
+
 		private static void setList(string name, string[] items)
 		{
 			setValue(name, string.Join("|", items));
